The Changed event on data values does not report everything an observer can see. When an answer switches to a special answer, or away from one, the special-answer text that reads back changes too, yet only AnswerStatus is reported, so anything bound to SpecialAnswer goes stale. Please report SpecialAnswer whenever its readable text changes, still ignoring case. Callers that change a value in several steps also need to group them between BeginUpdate and EndUpdate, nestable, so listeners hear once per property, about the net result only. An EndUpdate without a BeginUpdate should fail with InvalidOperationException.

The weakness is in how the SpecialAnswer setter decides whether to report. It computes a changed flag before storing the new text, and that flag requires the status to be SpecialAnswer already. So the text is reported only when one special answer replaces another. The comment beside it says as much: switching from another status raises only the AnswerStatus change.

That would be harmless if SpecialAnswer read the same on both sides of the switch, but it does not. The getter returns the stored text only while the status is SpecialAnswer and an empty string otherwise. Every move into or out of that status can therefore change what SpecialAnswer returns, even when nobody touches the stored text. A listener that filters on the property name, which is what PropertyChangedEventArgs invites, misses those changes.

Take a value with status Response and assign "DontKnow" to SpecialAnswer. Today the flag is false because the status is still Response, the text is stored, and SetAnswerStatus raises one event naming AnswerStatus. SpecialAnswer has gone from empty to "DontKnow" with nothing said about it. With the new lines the same assignment raises AnswerStatus and then SpecialAnswer, and both properties already hold their final values when the first handler runs.

The opposite direction has the same gap. Assigning an empty string while the text is "DontKnow" clears the field and sets the status to Empty, which raises AnswerStatus alone. It has to raise SpecialAnswer as well. The same goes for a subclass that calls SetAnswerStatus with Response on a special answer, because that also makes the text read as empty.

I could patch the setter by loosening the flag, but that covers only changes arriving through the setter. SetAnswerStatus is protected and is the path by which subclasses set Response, so the text can disappear without the setter running. The rule I want is about outcomes: compare what the two properties read before and after an operation, and report those that differ. That belongs below both entry points.

Comparing before and after is also exactly what grouping needs, which is why I treat the two wishes as one mechanism. BeginUpdate remembers the status and the readable text when the outermost group opens, and EndUpdate compares them when that group closes. SetAnswerStatus and the SpecialAnswer setter each become a small group of their own. Called alone they report at once, and called inside a caller's group they merely nest and stay quiet until the end.

Grouping has a use of its own. Suppose the text is "DontKnow" and a caller assigns an empty string and then "Refusal". Today listeners hear AnswerStatus twice, once for the fall to Empty and once for the return, and never hear about the text. Inside a group the status ends where it started, so it is not reported, and the text differs, so SpecialAnswer is reported once. If the second assignment were "DontKnow" again, nothing would be raised, which is right because nothing is different in the end.

Subclasses can also call NotifyChanged with names of their own, probably for the typed value. I cannot compare those, since this class does not know the property behind the name. Inside a group I collect the names and raise each one once at the end, after the two properties that are compared. An explicit call naming AnswerStatus is honoured as well, even with an unchanged status: the parameter defaults to that name, so a subclass may use the bare call as a general signal. Outside a group NotifyChanged raises immediately, as it does now.

The text comparison keeps ignoring case. Going from "DontKnow" to "dontknow" raises nothing today although the new spelling is stored, and both facts stay true. Going from "DontKnow" to "Refusal" raises a single SpecialAnswer event before and after. I see no reason to widen the request to spelling differences, and doing so would bring events for something the present code deliberately treats as no change.

Handlers may well change the value again from inside Changed, so the order within EndUpdate matters. It works out the list of names, clears the pending names and sets the depth to zero before it raises anything. A nested assignment in a handler then opens and closes a fresh group and is reported on its own. Raising while the depth was still one would swallow that change. The pending names must be cleared first too, or a nested EndUpdate would raise them a second time.

Misuse needs a definite answer. An EndUpdate with no open group would push the depth below zero if I simply decremented it, and the next group would then behave wrongly far from the mistake, so it throws InvalidOperationException. A forgotten EndUpdate leaves the value silent, which the documentation should make plain by advising a finally block. Inside the setter I do not use one, because its steps only assign fields and nested groups raise nothing, so no handler can throw between the opening and the closing.

The class is a data contract, and the data-contract serializer normally creates objects without running constructors or field initialisers. The new state must therefore be valid when everything is zero or null. The depth starts at zero, and the list of pending names is created only when first needed. None of the new fields carries DataMember, so the serialized form is untouched. AnswerStatusMember still writes its field without raising anything itself. If somebody used it inside an open group, the comparison at the end would notice, and I say so in its comment.

For existing callers the visible difference is an additional SpecialAnswer event following the AnswerStatus event when the readable text changes along with the status. FieldData casts its answer to CoreDataValue and reads AnswerStatus and SpecialAnswer when writing, and it gets the same values as before. A listener that counts events or treats each one as a separate modification could notice the extra one; that still has to be checked among the subscribers. The first event is unchanged in name and position, and a move between Empty and Response still gives only AnswerStatus, because the text reads as empty on both sides.

Tests should pin the exact sequence of names rather than just that something fired. Response to "DontKnow" gives AnswerStatus then SpecialAnswer, "DontKnow" to an empty string gives the same pair, and "DontKnow" to "dontknow" gives nothing. For groups, I would cover a nested pair that reports only at the outer end, a round trip that reports nothing, a subclass name notified twice and raised once, a handler that assigns during the event, and an unmatched EndUpdate that throws. A value that has been through the serializer should pass the grouped case as well, since that is where an uninitialised field would show.

@@ -1,13 +1,16 @@
 /*
  * Base state for every data value: an answer status of Empty, Response or SpecialAnswer, the
- * special-answer text, and a Changed event. Status changes go through SetAnswerStatus, which calls
- * NotifyChanged only on a real change. The public AnswerStatus setter accepts only Empty, so
+ * special-answer text, and a Changed event. Status changes go through SetAnswerStatus. Changed is
+ * raised for AnswerStatus and SpecialAnswer only when what they read has really changed, and
+ * BeginUpdate/EndUpdate group several changes so that only their net result is reported.
+ * The public AnswerStatus setter accepts only Empty, so
  * Response must come from subclasses and SpecialAnswer from the SpecialAnswer setter. The *Member
  * properties read and write the raw fields for data-contract serialization and raise no events.
  */
 namespace PritaNor.Blaise.Data.DataValues
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Runtime.Serialization;
 
@@ -27,6 +30,11 @@
 
     #region Events (1)
 
+    /// <summary>
+    /// Raised once for each property that changed. When a status change also changes the text that
+    /// <see cref="SpecialAnswer"/> reads, AnswerStatus is reported first and SpecialAnswer second.
+    /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the event is held back.
+    /// </summary>
     public event EventHandler<System.ComponentModel.PropertyChangedEventArgs> Changed;
     
     #endregion Events
@@ -34,7 +42,8 @@
     #region Constants (2)
 
     /// <summary>
-    /// Sets the field directly, without raising Changed, for serialization.
+    /// Sets the field directly, without raising Changed, for serialization. Inside an open update
+    /// the new status still counts when EndUpdate compares the outcome.
     /// </summary>
     [DataMember]
     public global::PritaNor.Blaise.Data.DataValues.AnswerStatus AnswerStatusMember {
@@ -64,9 +73,16 @@
 
     #endregion Constructors
 
-    #region Fields (1)
+    #region Fields (5)
 
     private string _specialAnswer = string.Empty;
+
+    // Deserialization may skip field initializers, so the update state below must be valid when
+    // it is all zero and null.
+    private int _updateDepth;
+    private AnswerStatus _statusBeforeUpdate;
+    private string _specialAnswerBeforeUpdate;
+    private List<string> _pendingChanges;
 
     #endregion Fields
 
@@ -83,15 +99,13 @@
       // The text stays in the field but reads as empty unless the status is SpecialAnswer.
       get { return (this.AnswerStatus == AnswerStatus.SpecialAnswer) ? _specialAnswer : string.Empty; }
       set {
+        // Text and status change as one update, so listeners see both in their final state.
+        this.BeginUpdate();
         if (!string.IsNullOrEmpty(value)) {
-          // This is computed before storing the new text. Switching from another status raises
-          // only the AnswerStatus change, and changing "DontKnow" to "dontknow" raises nothing.
-          bool changed = (this.AnswerStatus == AnswerStatus.SpecialAnswer) && (!StringComparer.OrdinalIgnoreCase.Equals(value, this.SpecialAnswer));
+          // Switching from another status reports AnswerStatus and SpecialAnswer, and changing
+          // "DontKnow" to "dontknow" stores the new spelling but raises nothing.
           _specialAnswer = value;
           this.SetAnswerStatus(AnswerStatus.SpecialAnswer);
-          if (changed)
-            this.NotifyChanged(SpecialAnswerPropertyName);
-
         }
         else {
           // Empty text resets the status only when it was SpecialAnswer; a Response keeps its
@@ -100,6 +114,7 @@
           if (this.AnswerStatus == AnswerStatus.SpecialAnswer)
             this.SetAnswerStatus(AnswerStatus.Empty);
         }
+        this.EndUpdate();
       }
     }
 
@@ -107,7 +122,7 @@
 
     #region Methods (8)
 
-    #region Public Methods (1)
+    #region Public Methods (3)
 
     /// <summary>
     /// Values are equal here when their statuses match, and special answers also compare their text
@@ -124,6 +139,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts a group of changes and holds back <see cref="Changed"/> until the matching
+    /// <see cref="EndUpdate"/>. Groups can be nested; only the outermost one reports.
+    /// </summary>
+    /// <remarks>Call <see cref="EndUpdate"/> in a finally block, because the value stays silent
+    /// while a group is open.
+    /// </remarks>
+    public void BeginUpdate() {
+      if (_updateDepth == 0) {
+        _statusBeforeUpdate = _answerStatus;
+        _specialAnswerBeforeUpdate = this.SpecialAnswer;
+      }
+      _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call raises <see cref="Changed"/> once for each
+    /// property that differs from the start of the group, and once for each other reported name.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No group is open.</exception>
+    public void EndUpdate() {
+      if (_updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      if (_updateDepth > 1) {
+        _updateDepth--;
+        return;
+      }
+
+      var names = new List<string>();
+      if (_answerStatus != _statusBeforeUpdate)
+        names.Add(AnswerStatusPropertyName);
+      if (!StringComparer.OrdinalIgnoreCase.Equals(this.SpecialAnswer, _specialAnswerBeforeUpdate))
+        names.Add(SpecialAnswerPropertyName);
+      if (_pendingChanges != null)
+        names.AddRange(_pendingChanges);
+
+      // The group is closed before raising, so a handler can change the value again.
+      _pendingChanges = null;
+      _updateDepth = 0;
+      foreach (var name in names.Distinct())
+        this.RaiseChanged(name);
+    }
+
     #endregion Public Methods
 
     #region Protected Methods (3)
@@ -133,24 +191,41 @@
     /// </summary>
     /// <param name="value">The value.</param>
     /// <remarks>If <paramref name="value"/> is different from <see cref="AnswerStatus"/>,
-    /// <see cref="Changed"/> is raised.
+    /// <see cref="Changed"/> is raised, also for <see cref="SpecialAnswer"/> if its text reads
+    /// differently under the new status. Inside an open update this waits for its end.
     /// </remarks>
     protected void SetAnswerStatus(AnswerStatus value) {
-      var changed = value != _answerStatus;
+      if (value == _answerStatus)
+        return;
+      this.BeginUpdate();
       _answerStatus = value;
-      if (changed)
-        this.NotifyChanged(AnswerStatusPropertyName);
-    }
-
-    /// <summary>
-    /// With no argument, the event reports AnswerStatus.
+      this.EndUpdate();
+    }
+
+    /// <summary>
+    /// With no argument, the event reports AnswerStatus. Inside an open update the name is kept
+    /// and reported once when the update ends.
     /// </summary>
     protected void NotifyChanged(string propertyName = AnswerStatusPropertyName) {
+      if (_updateDepth > 0) {
+        if (_pendingChanges == null)
+          _pendingChanges = new List<string>();
+        _pendingChanges.Add(propertyName);
+      }
+      else
+        this.RaiseChanged(propertyName);
+    }
+
+    #endregion Protected Methods
+
+    #region Private Methods (1)
+
+    private void RaiseChanged(string propertyName) {
       if (this.Changed != null)
         this.Changed(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
 
-    #endregion Protected Methods
+    #endregion Private Methods
 
     #endregion Methods
 
